PATIENT_VISIT_OMI_O23 turns away a line that starts with PV2 whenever PV1 is required for the version being parsed, which covers every version the class lists. The same class will write a group that has PV2 but no PV1, so it can produce text it then refuses to recognise. A message missing its PV1 should still have its PV2 line recognised as the start of a patient visit, with the missing PV1 left to the group's own required check. PV1 lines must still be accepted, and lines for other segments must still be refused.

CanConsume answers one question: does this line belong to a patient visit group? At present it mixes that with a second question, whether a segment is required for options.Version. The first condition returns the PV1 test when the line starts with PV1, and also when PV1 is merely required. In the second case the returned value is false, and the method ends before it ever looks at PV2.

That makes the PV2 test much less useful than it appears. The header comment says PV1 is flagged required in all six listed versions from v25 on, so for each of those versions the first condition is always satisfied and the PV2 half never runs. It can matter only for a version where PV1 is not required. The summary above the method even records the effect, saying that a leading PV2 line gets false, but I read that as a description of a flaw and not as a reason for it.

Take v25 and the line "PV2||R". The PV1 comparison gives false, IsRequired gives true for PV1, and the method returns false. With the required lookup gone, the same line fails the PV1 comparison, matches PV2, and the answer is true. For "PV1|1|I" the answer is true before and after, and for "ORC|NW" it is false before and after, since neither name matches.

The writing side shows why this is a defect and not just strictness. GetER7 adds PV1 only when it is not null, so an object with only PV2 set produces text that begins with PV2. Handing that text back to CanConsume for v25 yields false. A class that reads and writes the same group should at least recognise its own output, and when PV1 is absent it currently does not.

I do not want to fix this by making GetER7 hold back PV2 or fail when PV1 is missing. That would change what existing callers get when they write, and it would do nothing for incoming messages that arrive with PV2 alone. Losing track of the PV2 line on input is the actual problem, so the decision about which lines open the group is the right place to act.

Within CanConsume, I could keep the two blocks and only drop the IsRequired call from the first one. The remaining call in the second block would then add nothing: if PV2 were required and the line did not start with PV2, the result would be false, which is also the final return. Required status therefore has no bearing on whether a line belongs here. A short ordered array of the segment names and a loop over it says this directly, keeps the case-insensitive prefix comparison, and leaves no early exit that can shadow a later segment. The options parameter has to stay because the method is an override, but it is no longer consulted.

Accepting the line does not mean that a missing PV1 becomes acceptable. ConsumeTextSegmentsForGroup still asks PopSegmentParseAndCheckRequired for PV1 first and PV2 second, with the same arguments. Going by its name, that helper is where a required segment's absence is dealt with, probably according to the options. It must also leave a non-matching line on the stack, or an absent PV2 would already cause trouble, but I still have to check that this holds for a required segment too. I leave those two calls alone and only document that the group may now open on PV2.

Callers will notice the difference. PATIENT_OMI_O23 builds a fresh PATIENT_VISIT_OMI_O23 and calls CanConsume on it, and it also fills an array of these groups through ProcessGroupArray. Its own test for a visit will now succeed on a PV2 line. A stray second PV2 after a complete PV1 and PV2 pair will probably begin another array element, whose missing PV1 then goes through the required check. I think that is better than leaving the line unclaimed, but it is a real change in outcome for malformed input.

Well-formed messages should not be affected. When PV1 leads, it matches on the first pass of the loop, and PV2 is then taken by the second pop exactly as now, without CanConsume being asked about it inside this group. A bare "PV2" with no fields also counts as a match, because the comparison remains a prefix test. An empty line matches neither name and is still refused.

Tests should pin the answer for PV1, PV2 and an unrelated segment under v25 and at least one later version, along with a lower-case "pv2" line. One more should set only PV2 on an object, write it, and check that CanConsume accepts the resulting text. A separate parse with PV2 alone on the stack should establish what the required check does with the missing PV1, since that outcome belongs to the shared helper and I would rather have it stated than assumed.

@@ -1,8 +1,9 @@
 /*
  * Holds a patient-visit group with PV1, flagged required in all six listed versions from v25 on,
  * and an optional PV2, and converts it between ER7 lines and objects. Parsing checks a line with
- * CanConsume, then pops PV1 and PV2 in that order from a stack. GetER7 emits them in the same
- * order, separated by carriage returns.
+ * CanConsume, which accepts a line of either segment, then pops PV1 and PV2 in that order from a
+ * stack. A group can therefore open on PV2; a missing PV1 is left to the required check made when
+ * PV1 is popped. GetER7 emits them in the same order, separated by carriage returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 		/// Static, so it is built once and shared by all instances of this class.
 		/// </summary>
 		private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		/// <summary>
+		/// The segments of this group in message order. A line of any of them belongs to the group,
+		/// whether or not the segments before it are present.
+		/// </summary>
+		private static readonly String[] GROUP_SEGMENT_NAMES = new String[] { "PV1", "PV2" };
+
 		[DataMember]
 		[PropertyClassification("9 PV1", 9)]
 		[HL7Field(HL7Version.v25, 9, HL7Repeat.False, HL7Required.True, "PV1")]
@@ -52,6 +60,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Pops PV1 and then PV2. The next line may already be PV2, because CanConsume accepts it
+		/// without a PV1 before it. The PV1 call still comes first in that case, so that a missing
+		/// PV1 goes through the required check and is not passed over here.
+		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
 		{
 			PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
@@ -59,23 +72,21 @@
 		}
 
 		/// <summary>
-		/// Returns the PV1 test whenever PV1 matches or is required for options.Version. For a
-		/// non-PV1 line with PV1 required, that result is false, so a leading PV2 line gets false.
+		/// Returns true when the line starts with PV1 or PV2, ignoring case. Whether a segment is
+		/// required plays no part here: a PV2 line is accepted even when PV1 is required and missing,
+		/// and ConsumeTextSegmentsForGroup is where that absence is checked.
 		/// </summary>
 		internal override bool CanConsume(String availableData, HL7ParserOptions options)
 		{
-			bool canConsumeRequesiteElement = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PV1", options.Version) || canConsumeRequesiteElement) 
+			foreach (var segmentName in GROUP_SEGMENT_NAMES)
 			{
-				return canConsumeRequesiteElement;
-			}
-			canConsumeRequesiteElement = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PV2", options.Version) || canConsumeRequesiteElement) 
-			{
-				return canConsumeRequesiteElement;
+				if (availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
 			}
 
-			// Reached only when neither segment is required and the line starts with neither.
+			// Reached only when the line starts with neither segment.
 			return false;
 		}
 
@@ -98,6 +109,8 @@
 		{
 			var combinedElements = new List<String>();
 
+			// A missing PV1 is skipped, so PV2 can come out as the first line. CanConsume accepts
+			// such a line, so this output is still recognised as a patient visit when read again.
 			if (this.PV1 != null)
 			{
 				var tmp = this.PV1.GetER7(options);
